When delete mode is on, the only sign on a project tile is the small remove button in its corner. The rest of the tile looks as it always does, although a normal click now leaves delete mode instead of opening the project. Make every tile that shows its remove button wiggle gently for as long as the button is requested, and come to rest when it goes. The tile under the pointer should hold still so its remove button is easy to hit. Wiggling is on by default and can be tuned or turned off in the Inspector.

Delete mode changes what a click means. The header comment says so: while the remove button is active, a normal click toggles that mode instead of opening the project. Yet what marks the mode on the tile is that `SetRemoveButtonVisible` animates the remove button in or out. The body of the tile gives no hint that its main action has changed, so someone who overlooks the button clicks expecting a project and gets a mode switch.

A gentle rocking motion is a familiar way to say that items are being rearranged or removed, and it covers the whole tile instead of one corner. The state that should drive it already exists: `_isRemoveButtonVisible` is assigned from the request just before the old remove button tween is killed. It changes as soon as a hide is asked for, without waiting for the shrink, so the wiggle settles while the button shrinks.

The grid adapter calls `SetRemoveButtonVisible` with delete mode combined with whether that particular project may be deleted. Tying the wiggle to the same call therefore marks exactly the tiles that can be removed, and no caller has to learn anything new. A separate public method for the wiggle would make the adapter keep two signals in step for no gain.

I choose rotation because scale is already taken. Hovering scales the tile to 1.05 and leaving scales it back to 1, both over 0.1 seconds. A looping scale tween on the same `_rect` would fight those, whereas a local rotation tween runs beside them. I keep the wiggle in its own tween field and kill it through that reference, so stopping it never cancels a hover animation.

Constant motion has a cost: the remove button is a small target, and it moves with its parent. So the tile under the pointer should stand still. `OnPointerEnter` and `OnPointerExit` are already there, and all they need is to record whether the pointer is over the tile and have the wiggle reconsidered. The existing hover scaling stays as it is.

That rule also suits the moment delete mode begins. With a mouse, the tile being pressed is under the cursor, so it stays still until the cursor leaves while the others start rocking. On a touch screen the event system probably sends the exit when the finger lifts, so the pressed tile joins in at that point. That is worth confirming on a device, as is whether moving onto the remove button itself counts as leaving the tile, since the hover scaling depends on the same events.

Several events can now change the answer, so I put the decision in one method, `RefreshWiggle`. It asks whether the option is on, the remove button is wanted, the pointer is elsewhere and the component is active and enabled. If the answer equals the current `_isWiggling`, it returns, which means repeated calls never restart a running motion. Spreading start and stop calls over each handler would invite a case where leaving a tile starts a wiggle outside delete mode.

The motion has two stages. First the tile leans from whatever rotation it has to one side, in half a swing. When that completes, an endless yoyo tween carries it between that side and the opposite one. The lead-in matters because a wiggle may begin while an earlier one is still settling, and starting the loop from a fixed angle would make the tile jump. If the lead-in is killed, its completion callback does not run, so no loop appears after a stop.

A grid that rocks in perfect unison looks mechanical. Each start therefore picks a random side and varies the swing duration a little. `Random` exists in both `System` and `UnityEngine`, and both namespaces are imported, so I write `UnityEngine.Random` in full to avoid an ambiguous name.

Take a deletable tile with no rotation of its own, and the defaults of 1.5 degrees, 0.14 seconds and a variation of 0.2. Today `SetRemoveButtonVisible(true)` leaves its rotation at 0 throughout. With the new behaviour, suppose the draw gives the positive side and a factor of 1.1. The swing lasts 0.154 seconds, so the tile leans to 1.5 degrees in 0.077 seconds, then travels to -1.5 and back, 0.154 seconds each way. A later `SetRemoveButtonVisible(false)` brings it back to 0 in 0.1 seconds.

Now let the pointer enter that tile mid-swing, at say -0.8 degrees. Today only the scale reacts, going to 1.05. Afterwards the scale does the same, while the rotation eases from -0.8 to 0 and stays there. When the pointer leaves, the scale returns to 1 and the wiggle starts again from rest, as the remove button is still wanted.

An endless tween needs a firm end. DOTween does not stop tweens merely because their object is inactive, so `OnDisable` kills the wiggle and puts the rest rotation back at once. It also clears the pointer flag, since an exit event may never arrive for a tile that disappears under the cursor. `OnEnable` then refreshes, so a tile that returns while its remove button is still requested resumes. Destroying an active tile passes through `OnDisable` first, and an inactive one has no wiggle, so `OnDestroy` needs nothing extra.

A request can also reach a tile that has never been active, before `Awake` has set `_rect`. The active check in `RefreshWiggle` makes that harmless: nothing touches `_rect`, and `OnEnable` picks up the stored request later. I record the rest rotation in `Awake` instead of assuming zero, so a prefab that is deliberately tilted rocks around its own angle. The Inspector ranges keep the swing duration above zero, which an endless loop needs.

A play mode test should show that the rotation leaves rest after a show request and returns after a hide request. It should also check that a hovered tile stays at rest until the pointer leaves, that disabling restores the rotation at once, and that enabling again resumes the motion. With the option off, the rotation should never change while the remove button still appears. Because the side and pace are random, the checks should compare against the configured angle as a bound and not expect an exact value at a given time.

@@ -4,7 +4,8 @@
  * Press and hover events scale the tile with DOTween. A long press toggles the create panel's
  * delete mode when the metadata allows deletion. While the remove button is active, a normal click
  * toggles that mode instead of opening the project. `SetRemoveButtonVisible` animates the remove
- * button in or out, and `Start` sizes it by device category.
+ * button in or out, and `Start` sizes it by device category. While that button is requested and
+ * the pointer is elsewhere, the tile wiggles around its rest rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
         private RectTransform _rect;
 
+        [Header("Delete mode wiggle")]
+        [Tooltip("Rocks the tile while its remove button is shown.")]
+        [SerializeField] private bool _wiggleInDeleteMode = true;
+        [Tooltip("Degrees the tile leans to each side of its rest rotation.")]
+        [SerializeField, Range(0.1f, 10f)] private float _wiggleAngle = 1.5f;
+        [Tooltip("Seconds for one swing from one side to the other.")]
+        [SerializeField, Range(0.05f, 1f)] private float _wiggleSwingDuration = 0.14f;
+        [Tooltip("Fraction by which the swing duration may differ from tile to tile.")]
+        [SerializeField, Range(0f, 0.5f)] private float _wiggleVariation = 0.2f;
+        [Tooltip("Seconds the tile takes to return to rest.")]
+        [SerializeField, Range(0.01f, 1f)] private float _wiggleSettleDuration = 0.1f;
+
         [Header("Device settings")]
         [SerializeField] private float _removeButtonSize_IPAD = 60f;
         [SerializeField] private float _removeButtonSize_IPHONE = 80f;
@@ -54,6 +67,23 @@
         /// Kept so that a new show or hide request can cancel a tween that is still running.
         /// </summary>
         private Tweener _removeButtonTweener;
+        /// <summary>
+        /// The running lead-in, swing or settle tween. It is separate from the scale tweens, so
+        /// killing it leaves press and hover feedback alone.
+        /// </summary>
+        private Tweener _wiggleTweener;
+        /// <summary>
+        /// True from the start of the lead-in until the tile is told to settle.
+        /// </summary>
+        private bool _isWiggling;
+        /// <summary>
+        /// While the pointer is over the tile it holds still, so the remove button is easy to hit.
+        /// </summary>
+        private bool _isPointerOver;
+        /// <summary>
+        /// Local rotation from the prefab, which the wiggle swings around and returns to.
+        /// </summary>
+        private Vector3 _restRotation;
 
         public Action OnClickAction;
         [SerializeField] private GameObject _sharedIconBackground;
@@ -61,6 +91,7 @@
         private void Awake()
         {
             _rect = GetComponent<RectTransform>();
+            _restRotation = _rect.localEulerAngles;
             // The tile shows the placeholder until `Init` supplies a thumbnail.
             Icon.texture = PlaceHolder;
         }
@@ -176,6 +207,8 @@
 
             _isRemoveButtonVisible = isVisible;
             _removeButtonTweener?.Kill();
+            // The wiggle follows the requested state, so it settles while the button shrinks.
+            RefreshWiggle();
 
             if (isVisible)
             {
@@ -196,6 +229,71 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Resumes the wiggle if the remove button was requested before or during inactivity.
+            RefreshWiggle();
+        }
+
+        private void OnDisable()
+        {
+            // An exit event may never arrive for a tile that disappears under the pointer.
+            _isPointerOver = false;
+            _isWiggling = false;
+
+            // DOTween keeps running on inactive objects, so the endless swing is killed here.
+            _wiggleTweener?.Kill();
+            _wiggleTweener = null;
+            _rect.localEulerAngles = _restRotation;
+        }
+
+        private void RefreshWiggle()
+        {
+            bool shouldWiggle = _wiggleInDeleteMode
+                && _isRemoveButtonVisible
+                && !_isPointerOver
+                && isActiveAndEnabled;
+
+            if (_isWiggling == shouldWiggle)
+            {
+                return;
+            }
+
+            _isWiggling = shouldWiggle;
+            _wiggleTweener?.Kill();
+
+            if (shouldWiggle)
+            {
+                StartWiggle();
+            }
+            else
+            {
+                _wiggleTweener = _rect.DOLocalRotate(_restRotation, _wiggleSettleDuration).SetEase(Ease.OutSine);
+            }
+        }
+
+        private void StartWiggle()
+        {
+            // A random first side and pace keep neighbouring tiles from rocking in unison.
+            float angle = UnityEngine.Random.value < 0.5f ? -_wiggleAngle : _wiggleAngle;
+            float swingDuration = _wiggleSwingDuration * UnityEngine.Random.Range(1f - _wiggleVariation, 1f + _wiggleVariation);
+
+            // The lead-in starts from the current rotation, so a tile that is still settling does
+            // not jump. If it is killed, the callback does not run and the loop never starts.
+            _wiggleTweener = _rect.DOLocalRotate(GetLeanRotation(angle), swingDuration * 0.5f).SetEase(Ease.OutSine).OnComplete(
+                () =>
+                {
+                    _wiggleTweener = _rect.DOLocalRotate(GetLeanRotation(-angle), swingDuration)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo);
+                });
+        }
+
+        private Vector3 GetLeanRotation(float angle)
+        {
+            return _restRotation + new Vector3(0f, 0f, angle);
+        }
+
         private void OnDestroy()
         {
             // Textures supplied through `Init` are destroyed here, but the shared placeholder is
@@ -211,11 +309,15 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _rect.DOScale(1.05f, 0.1f);
+            _isPointerOver = true;
+            RefreshWiggle();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _rect.DOScale(1f, 0.1f);
+            _isPointerOver = false;
+            RefreshWiggle();
         }
     }
 }
